Each page of a questionnaire is meant to hold its questions numbered from 1 without gaps, but several paths break that. Deleting a question can shuffle the ones that remain. A client sort that names only some questions, or sends repeated or gapped orders, is stored as sent and leaves ties or holes. A question moved forward onto an empty page gets order 0. After any of these, respondents may see questions in a sequence the author never chose. Deletion should keep the existing sequence, a sort should put the named questions where asked and leave the page numbered 1 to n, and an empty page should start at 1.

The rule I want to hold is simple: on any page, OrderId runs 1, 2, 3 and so on, in the sequence the author arranged. The comment at the top already claims it for creation, copy, deletion and moves between pages. The present code keeps it in some places and breaks it in others, because each path carries its own version of the numbering.

Deletion is the clearest fault. UpdateQuestionOrderAfterDeletion loads the page's questions with no ordering at all and then assigns i + 1 in whatever order the rows arrive. The creation and copy versions do the same work but sort by OrderId first. Without that sort the database is free to return rows in any order, and since keys such as question.Id are Guids, an index on them probably has nothing to do with the author's sequence.

Take a page with A at 1, B at 2, C at 3 and D at 4, and suppose B is deleted and the rows come back as D, A, C. The present loop stores D at 1, A at 2 and C at 3, so the last question becomes the first. With the rows sorted by OrderId before numbering, the same page becomes A at 1, C at 2 and D at 3, which is the only result an author would expect.

The client sort fails differently. UpdateQuestionOrder over IdOrderPair writes each sent number straight into its row and saves. That is fine when the client sends every question on the page numbered from 1. Nothing in the method requires that, though, and nothing looks at the questions that were not named. A partial list can therefore leave two rows on the same OrderId, and the reading order of those two is then undefined.

For example, with A at 1, B at 2 and C at 3, the string "A=2" (letters standing for Guids) today stores A at 2 beside B at 2, and position 1 is empty. Simply renumbering afterwards with ties broken in favour of the named question would give A, B, C again, so the request would silently do nothing. Breaking ties the other way would fail for a question moved up. Tie-breaking is the wrong tool; the requested number has to mean a slot.

So I treat it as an insertion. The questions that were not named keep their relative sequence and form the base list. The named ones are taken by ascending requested order, and each is inserted at its requested position, held within the list. For "A=2" the base is B, C, and A goes in at index 1, giving B at 1, A at 2 and C at 3. For "C=1" the base is A, B, and C goes in front, giving C, A, B.

Complete lists need one more care. If a client sends orders starting at 0, such as 0, 1, 2, clamping alone maps both 0 and 1 to the first slot, and the second question would be pushed in front of the first. I therefore keep the next free index and never insert before it, so named questions always stay in their requested sequence. Orders of 10, 20, 30 for a whole page come out as 1, 2, 3 for the same reason, and a complete list already numbered 1 to n ends with exactly the numbers it has today.

Repeated values are settled too. Two named questions both sent with 1 keep their current relative sequence, because the page arrives sorted and the in-memory OrderBy is stable. If the same id appears twice in the request, the last pair wins, which is what the present loop does by overwriting the property. Ids that match no row are still ignored, and a malformed id still throws from Guid.Parse before anything is saved.

A sort may name questions from more than one page. I do not want to assume one page per request, so I first read the distinct pairs of QuestionnaireId and PageId for the requested ids, then place and number each of those pages, and save once at the end. This also replaces a lookup per question with one query for the pages and one per page, though correctness is the reason for it and not speed.

The third gap is in moves between pages. On a forward move the new position is the last OrderId plus one, and for an empty page the null falls through to Count(), which is 0. The backward helper returns Count + 1 for the same situation, which is 1. So moving a question forward onto an empty page yields 0 and moving it backward yields 1. A target page holding 1, 2, 3 gives 4 in both directions. I put the calculation in one small helper that takes the highest OrderId, or 0 when there is none, and adds one; the forward case on an empty page changes from 0 to 1 and the other results stay as they are.

I considered only adding the missing OrderBy to the deletion method and changing Count() to 1. That repairs two symptoms but leaves three copies of the same loop, which is what lets deletion differ from the other two. Having creation, deletion and copy all go through one renumbering method means the rule is written once, and the sort reuses its loading and numbering steps. The three methods keep their names and parameters, because the create, delete and copy actions call them with a questionnaire id and a page, and they still save by themselves.

Loading a page also gains a second sort key, the question Id. Where two rows already share an OrderId, the present creation and copy queries leave their relative order to the database. Sorting by Id as well makes the outcome repeatable, although it cannot recover a sequence that was never stored. Once a page has been renumbered the tie is gone, so this only matters for pages that hold ties at that moment.

GetNewIndexForBackwardMove is called directly from elsewhere with a questionnaire Guid and a page number, so its signature and its results must not move. Callers of the forward path probably hand the returned index on as the question's new OrderId, so 1 in place of 0 is what should reach the row; it is still worth checking that none of them adds one for the empty page on its own.

Tests should pin deletion from the middle of a page whose insertion order differs from its OrderId order, and expect the survivors in the same sequence. For sorting they should cover a complete list, a partial list moving one question down and one moving it up, orders starting at 0, gapped and repeated orders, an unknown id, and a request spanning two pages. For moves, an empty target page should give 1 in both directions, and a page ending at 3 should give 4.

@@ -1,8 +1,9 @@
 /*
  * Private helpers for the questionnaire constructor that set defaults on new questions by type,
  * parse and apply client-sent orderings, and keep each page's question OrderId values numbered
- * from 1 after creation, copy, deletion or a move between pages. They all work through the shared
- * _context. The Update...After... methods and the sort-string UpdateQuestionOrder call
+ * from 1 after creation, copy, deletion, a client sort or a move between pages. Renumbering keeps
+ * the page's existing sequence. They all work through the shared _context. The
+ * Update...After... methods, RenumberPageQuestions and the sort-string UpdateQuestionOrder call
  * SaveChangesAsync themselves. The other mutators only change tracked entities or queue new rows,
  * so the caller must save afterwards for their changes to persist.
  */
@@ -70,18 +71,51 @@
 
         private async Task UpdateQuestionOrder(List<IdOrderPair> sortedQuestions)
         {
+            // A malformed id throws here. When an id is repeated, the last order sent for it wins.
+            var requestedOrders = new Dictionary<Guid, int>();
             foreach (var q in sortedQuestions)
             {
-                // Looks up each row by its Guid, so a malformed id throws. Ids that match no row
-                // are skipped silently, and all found rows are saved together in one
-                // SaveChangesAsync.
-                var question = await _context.Questions.FindAsync(Guid.Parse(q.Id));
-                if (question != null)
-                {
-                    question.OrderId = q.OrderId;
-                }
-            }
+                requestedOrders[Guid.Parse(q.Id)] = q.OrderId;
+            }
+
+            // Finds every page touched by the request. Ids that match no row are skipped silently.
+            var requestedIds = requestedOrders.Keys.ToList();
+            var pages = await _context.Questions
+                .Where(q => requestedIds.Contains(q.Id))
+                .Select(q => new { q.QuestionnaireId, q.PageId })
+                .Distinct()
+                .ToListAsync();
+
+            foreach (var page in pages)
+            {
+                var questionsInPage = await LoadPageQuestionsInOrder(page.QuestionnaireId, page.PageId);
+                AssignSequentialOrder(PlaceRequestedQuestions(questionsInPage, requestedOrders));
+            }
+
             await _context.SaveChangesAsync();
+        }
+
+        private List<Question> PlaceRequestedQuestions(List<Question> questionsInPage, Dictionary<Guid, int> requestedOrders)
+        {
+            // Questions the client did not name keep their sequence, and each named one is inserted
+            // at its requested slot, e.g. A,B,C with A=2 gives B,A,C.
+            var result = questionsInPage.Where(q => !requestedOrders.ContainsKey(q.Id)).ToList();
+            var requested = questionsInPage
+                .Where(q => requestedOrders.ContainsKey(q.Id))
+                .OrderBy(q => requestedOrders[q.Id]);
+
+            // Never inserts before an already placed question, so repeated or zero-based orders
+            // still keep the requested sequence.
+            int nextFreeIndex = 0;
+            foreach (var question in requested)
+            {
+                int slot = Math.Clamp(requestedOrders[question.Id], 1, result.Count + 1);
+                int index = Math.Max(slot - 1, nextFreeIndex);
+                result.Insert(index, question);
+                nextFreeIndex = index + 1;
+            }
+
+            return result;
         }
 
         private int ValidatePage(int page, int pageCount)
@@ -119,42 +153,47 @@
             question.ScaleMin = 0;
         }
 
+        private async Task<List<Question>> LoadPageQuestionsInOrder(Guid questionnaireId, int page)
+        {
+            // Questions sharing an OrderId are sorted by Id, so the result is always the same.
+            return await _context.Questions
+                .Where(q => q.QuestionnaireId == questionnaireId && q.PageId == page)
+                .OrderBy(q => q.OrderId)
+                .ThenBy(q => q.Id)
+                .ToListAsync();
+        }
+
+        private void AssignSequentialOrder(List<Question> questionsInPage)
+        {
+            // Numbers the questions 1..n in list order, without saving.
+            for (int i = 0; i < questionsInPage.Count; i++)
+            {
+                questionsInPage[i].OrderId = i + 1;
+            }
+        }
+
+        private async Task RenumberPageQuestions(Guid questionnaireId, int page)
+        {
+            // Closes gaps by renumbering in current OrderId order, e.g. orders 2,5,9 become 1,2,3.
+            var questionsInPage = await LoadPageQuestionsInOrder(questionnaireId, page);
+            AssignSequentialOrder(questionsInPage);
+            await _context.SaveChangesAsync();
+        }
+
         private async Task UpdateQuestionOrderAfterCreation(int page, string questionnaireId)
         {
-            var questionsInPage = await _context.Questions
-                .Where(q => q.QuestionnaireId == Guid.Parse(questionnaireId) && q.PageId == page)
-                .OrderBy(q => q.OrderId)
-                .ToListAsync();
-
-            // Closes gaps by renumbering in current OrderId order, e.g. orders 2,5,9 become 1,2,3.
-            for (int i = 0; i < questionsInPage.Count; i++)
-            {
-                questionsInPage[i].OrderId = i + 1;
-            }
-
-            await _context.SaveChangesAsync();
+            await RenumberPageQuestions(Guid.Parse(questionnaireId), page);
         }
 
         private async Task UpdateQuestionOrderAfterDeletion(string questionnaireId, int page)
         {
-            var questionnaireGuid = Guid.Parse(questionnaireId);
-            var questionsInPage = await _context.Questions.Where(q => q.QuestionnaireId == questionnaireGuid && q.PageId == page).ToListAsync();
-            // Numbers the rows 1..n in the order the query returns them.
-            for (int i = 0; i < questionsInPage.Count; i++)
-            {
-                questionsInPage[i].OrderId = i + 1;
-            }
-            await _context.SaveChangesAsync();
+            // The remaining questions keep their sequence, e.g. orders 1,3,4 become 1,2,3.
+            await RenumberPageQuestions(Guid.Parse(questionnaireId), page);
         }
 
         private async Task UpdateQuestionOrderAfterCopy(string questionnaireId, int pageId)
         {
-            var questionsInPage = await _context.Questions.Where(q => q.QuestionnaireId == Guid.Parse(questionnaireId) && q.PageId == pageId).OrderBy(q => q.OrderId).ToListAsync();
-            for (int i = 0; i < questionsInPage.Count; i++)
-            {
-                questionsInPage[i].OrderId = i + 1;
-            }
-            await _context.SaveChangesAsync();
+            await RenumberPageQuestions(Guid.Parse(questionnaireId), pageId);
         }
 
         private bool IsValidPageToMoveTo(Questionnaire questionnaire, int pageToMoveTo)
@@ -172,10 +211,9 @@
 
             int newIndex;
             // On a forward move the question goes after the target page's last one, e.g. orders
-            // 1,2,3 give 4. The lifted null from an empty page falls through to Count(), which is
-            // 0.
+            // 1,2,3 give 4. An empty page gives 1, the same as on a backward move.
             if (isForwardMove)
-                newIndex = questionsInPage.LastOrDefault()?.OrderId + 1 ?? questionsInPage.Count();
+                newIndex = GetOrderIdAfterLast(questionsInPage);
             else
                 newIndex = await GetNewIndexForBackwardMove(question.QuestionnaireId, pageToMoveTo);
 
@@ -184,13 +222,17 @@
             return (newIndex, questionsInPage.ToList());
         }
 
+        private int GetOrderIdAfterLast(IEnumerable<Question> questionsInPage)
+        {
+            // The slot after the highest OrderId, or 1 when the page has no questions.
+            return questionsInPage.Select(q => q.OrderId).DefaultIfEmpty(0).Max() + 1;
+        }
+
         private async Task<int> GetNewIndexForBackwardMove(Guid questionnaireId, int pageToMoveTo)
         {
-            var questionsPrevPage = await _context.Questions.Where(iq => iq.QuestionnaireId == questionnaireId && iq.PageId == pageToMoveTo).OrderBy(r => r.OrderId).ToListAsync();
-            var last = questionsPrevPage.LastOrDefault();
-            // Re-queries the target page. An empty page yields Count + 1 = 1, and otherwise the
-            // slot after the highest OrderId.
-            return last != null ? last.OrderId + 1 : questionsPrevPage.Count + 1;
+            // Re-queries the target page.
+            var questionsPrevPage = await LoadPageQuestionsInOrder(questionnaireId, pageToMoveTo);
+            return GetOrderIdAfterLast(questionsPrevPage);
         }
 
         private async Task UpdateQuestionOrder(List<Question> questions, int change)
